The errata parser drops text without saying so. Any stretch of an errata list that the pattern doesn't take into an entry is simply missing from the parsed errors. That includes an entry at the very start of the text, or an entry whose closing bracket isn't followed by a space. There is nothing to check this against, so a typo in a resource file quietly costs an error.

I want a way to get, for one errata list, several lists or the loaded resources, every non-blank stretch of text that was not parsed. Each stretch should come with its position and the extent of its list. The parsed errors must stay exactly as they are.

The parser also needs the remaining doc comments amended to point to this.

The parser turns an errata list into `HFError`s by walking `errataRegEx.Matches(errataList.ErrataString)`. For each match it pulls out the `pageNumber`, `errorTypeIndicator` and `description` groups. Everything outside those matches is discarded, and no caller can learn that anything was discarded. The comment above the loop already admits one case: because the pattern opens with `\n`, an entry at the very start of the text is never matched. That is a known hole with no way to detect it.

There is a second, subtler way to lose an entry. The lookahead that ends a description looks for a newline, an opening bracket, one to three digits and a closing bracket. It does not require the space that the entry header itself requires. Take "\n[12] first\n[13]missing space\n[14] third". Today this gives two errors: page 12 with description "first" and page 14 with description "third". The description of page 12 stops in front of "\n[13]" because the lookahead accepts it. The match attempt at that newline then fails for want of a space. The regex scans on to "\n[14] ". The eighteen characters "\n[13]missing space", starting at index 11, belong to nothing. Page 13 vanishes and nothing reports it.

The simplest case shows the first hole. With "[5] first entry\n[6] second" today, there is one error, page 6 with description "second". The first fifteen characters, "[5] first entry", are dropped because no newline precedes them.

One tempting fix is to change the pattern, for instance to accept the start of the text as well as a newline, or to make the space optional. I am not doing that. `GetListOfHFErrors` feeds the form and the tests, which probably expect the current set of errors from the resource files. Loosening the header also risks turning description lines that happen to start with a bracketed number into entries of their own. The request is to surface what is lost, not to redefine what an entry is. So the parsed output must stay identical, and the missing text has to come out through a separate path.

That path is a set of three methods named `GetUnparsedText`. They mirror the three `GetListOfHFErrors` overloads: one over the loaded `errataLists`, one over any `IEnumerable<ErrataList>`, and one over a single `ErrataList`. I considered returning the leftovers from `GetListOfHFErrors` itself through an out parameter or a combined result. That would change signatures that existing code calls, and it would force every caller to deal with diagnostics it doesn't want. Separate methods leave every current call site untouched.

Each stretch needs more than its text to be useful. A maintainer fixing a resource file wants to know where the stretch is. When several lists are checked together, they also need to know which list it came from. A small struct, `UnparsedErrataText`, carries the text, the zero-based index into `ErrataString` and the `ErrorExtent` of the list. It follows the shape of `ErrataList`: auto-properties with private setters, and a constructor chained to `this()` so the backing fields are assigned before the setters run. The class summary also changes so that it mentions this reporting role.

The core of the single-list overload tracks where the last match ended. It walks the same `errataRegEx.Matches` sequence and records the gap between that point and each new match's `Index`. After the loop, it records the gap from the last match's end to the end of the string. With no match at all, that final gap is the whole text, which is exactly what should be reported. Each match's `Index` sits on its leading `\n`, because the newline is part of the match even though it belongs to no group. So a gap runs right up to that newline and no further.

Most gaps are empty. Consecutive entries touch, because a description ends exactly where the next header's newline begins. The helper, `AddUnparsedText`, returns early when the end does not lie past the start. It also drops stretches that hold only whitespace. This matters in two normal situations. First, `$` without `Multiline` also matches just before a final newline, so "\n[1] a\n" leaves a lone "\n" after its only match. Second, text with Windows newlines such as "\r\n[1] a\r\n[2] b" leaves a lone "\r" in front of the first match at index 1. Neither is a lost entry, and reporting them would bury the real cases. I test for blankness with `Trim().Length == 0`. That works on every framework version the project might target, and it treats `\r` and `\n` as whitespace.

Checked against the examples, "[5] first entry\n[6] second" gives one stretch. Its text is "[5] first entry" and its index is 0, because the only match starts at the newline at index 15. The three-entry text with the missing space gives one stretch, "\n[13]missing space" at index 11. In both cases `GetListOfHFErrors` still returns exactly what it returns now.

Several edge cases carry over from the existing behaviour. A default `ErrataList` has a null `ErrataString`. `Regex.Matches` rejects that with an `ArgumentNullException` before anything else runs, just as it does in `GetListOfHFErrors`. A null sequence passed to the enumerable overload throws on the `foreach`, matching its sibling. The new methods never consult `ErrorTypeFromTypeIndicatorDictionary`. So a custom dictionary that lacks a bracket, which makes `GetListOfHFErrors` throw `KeyNotFoundException`, does not stop the unparsed text from being gathered. That is useful, because such a list is likely the one being debugged. The methods also work unchanged with a custom pattern passed to the three-argument constructor, since they only rely on match positions.

Ordering matters for anyone comparing the output to a file. Stretches come out in text order within a list, and lists keep the order of the sequence passed in. For the loaded resources, that order is fixed by `GenerateListOfErrataListsFromFilesInResources`. Its comment currently says the order fixes only the errors, so it has to be extended.

Several other comments become incomplete rather than wrong. The loop comment in `GetListOfHFErrors(ErrataList)` says a leading entry is never matched, and should now point to where it gets reported. The doc on `defaultMatchingPattern` says nothing else will work if the capture group misses an entry, and should say where the missed text goes. The `errataLists` field, `LoadErrataLists` and the parameterless `GetListOfHFErrors` all describe the loaded lists as if only errors are drawn from them. The single-list `GetListOfHFErrors` gains a remark that unmatched text is dropped there without notice. None of these comment changes alter behaviour.

Tests should pin down three things. First, the two examples above: the exact text and index of each stretch, and that the matching errors are unchanged. Second, text whose only leftovers are a trailing "\n" or a leading "\r", which should give an empty list. Third, text with no entries at all, which should come back as a single stretch at index 0 carrying the list's extent. A null `ErrataString` should throw `ArgumentNullException`. Also worth checking is that calling the parameterless overload before `LoadErrataLists` returns an empty list, since `errataLists` starts empty. Running the parameterless overload against the loaded resources would probably show whether the shipped files lose any entries today, but what it returns still has to be checked rather than assumed.

@@ -36,7 +36,44 @@
     }
 
     /// <summary>
-    /// Class that parses Errata objects into specific <see cref="HFError"/>s.
+    /// Struct holding a stretch of errata text that the matching pattern did not take into any entry, so that text
+    /// silently left out of the parsed <see cref="HFError"/>s can be found and corrected.
+    /// </summary>
+    struct UnparsedErrataText
+    {
+        /// <summary>
+        /// The unmatched text, exactly as it stands in <see cref="ErrataList.ErrataString"/>, newlines included.
+        /// Never empty and never only whitespace.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in <see cref="ErrataList.ErrataString"/> at which <see cref="Text"/> begins.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The extent of the errata list the text was found in, to tell apart lists that are checked together.
+        /// </summary>
+        public ErrorExtent ErrataExtent { get; private set; }
+
+        #region Structors
+        /// <summary>
+        /// As with <see cref="ErrataList"/>, the chained this() zeroes the hidden backing fields before the
+        /// property setters are called.
+        /// </summary>
+        public UnparsedErrataText(string text, int index, ErrorExtent errataExtent) : this()
+        {
+            Text = text;
+            Index = index;
+            ErrataExtent = errataExtent;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Class that parses Errata objects into specific <see cref="HFError"/>s, and reports the stretches of errata
+    /// text it could not parse into any entry.
     /// </summary>
     /// <remarks> <para/>
     /// Errata sections are available at http://oreilly.com/catalog/9780596514822/errata/ , with PDFs at
@@ -52,7 +89,8 @@
         /// </summary>
         /// <value> <para/>
         /// The value to keep in mind is the first capture group. This capture group should generate the whole of a given
-        /// errata-entry; if it does not, nothing else will work.
+        /// errata-entry; if it does not, nothing else will work. Text that no match takes in is left out of the parsed
+        /// errors, and is reported by <see cref="GetUnparsedText(ErrataList)"/>.
         /// </value>
         private const string defaultMatchingPattern = @"  \n
                 (?<errorTypeIndicator>[{\[\(\<\?])	    
@@ -85,7 +123,7 @@
         /// <summary>
         /// The list of <see cref="ErrataList">errata</see> that are currently being operated upon. 
         /// </summary>
-        /// <value>Read/write.</value>
+        /// <value>Read/write. Read by both <see cref="GetListOfHFErrors()"/> and <see cref="GetUnparsedText()"/>.</value>
         private List<ErrataList> errataLists;
 
         /// <summary>
@@ -131,12 +169,14 @@
         /// </summary>
         public void LoadErrataLists()
         {
-            // Replaces any lists already held rather than adding to them.
+            // Replaces any lists already held rather than adding to them. Both GetListOfHFErrors()
+            // and GetUnparsedText() read the lists held here.
             this.errataLists = GenerateListOfErrataListsFromFilesInResources();
         }
 
         /// <summary>
         /// Returns a list of HFErrors gotten from the prior loaded list of errata (which might be empty).
+        /// Text in them that no entry was parsed from is reported by <see cref="GetUnparsedText()"/>.
         /// </summary>
         /// <returns></returns>
         public List<HFError> GetListOfHFErrors()
@@ -166,6 +206,8 @@
         /// </summary>
         /// <param name="errataList">The errata to parse</param>
         /// <returns>The errata of the text once parsed by the regular expression and such.</returns>
+        /// <remarks>Text that no entry is parsed from is dropped here without notice; 
+        /// <see cref="GetUnparsedText(ErrataList)"/> returns it.</remarks>
         public List<HFError> GetListOfHFErrors(ErrataList errataList)
         {
             // Capacity is only a starting size; the list grows past 200 if needed.
@@ -174,7 +216,8 @@
             // Each match is one whole entry. The lazy description ends at the end of the text or
             // just before a newline that starts the next "bracket, digits, bracket" header, and
             // Singleline lets it span lines. Because of the leading \n, an entry at the very start
-            // of the text is never matched. A \r before the next entry's \n stays in the
+            // of the text is never matched; GetUnparsedText(ErrataList) reports it, along with any
+            // other text that no match takes in. A \r before the next entry's \n stays in the
             // description. Brackets need not pair: "[12) text" matches and takes its type from
             // "[". A default ErrataList has a null string, which Matches rejects.
             foreach (Match errataMatch in errataRegEx.Matches(errataList.ErrataString))
@@ -197,13 +240,82 @@
         }
 
         /// <summary>
+        /// Returns the stretches of text in the prior loaded list of errata (which might be empty) that no entry
+        /// was parsed from.
+        /// </summary>
+        /// <returns></returns>
+        public List<UnparsedErrataText> GetUnparsedText()
+        {
+            return GetUnparsedText(this.errataLists);
+        }
+
+        /// <summary>
+        /// Takes Errata of varying extent, and returns the stretches of their text that no entry was parsed from.
+        /// </summary>
+        public List<UnparsedErrataText> GetUnparsedText(IEnumerable<ErrataList> errataListsToCheck)
+        {
+            List<UnparsedErrataText> unparsedText = new List<UnparsedErrataText>();
+            // Same order as GetListOfHFErrors: the order of the lists, then position within each
+            // text. A null sequence throws.
+            foreach (var thisErrataList in errataListsToCheck)
+                unparsedText.AddRange(GetUnparsedText(thisErrataList));
+            return unparsedText;
+        }
+
+        /// <summary>
+        /// <para>Returns the stretches of an Errata string that the regular expression does not take into any
+        ///       entry, and so that <see cref="GetListOfHFErrors(ErrataList)"/> leaves out of its result. </para>
+        /// <para>Stretches that hold nothing but whitespace, such as a final newline or a \r before the first
+        ///       entry, are not reported. Text found here is usually an entry at the very start of the text, or an
+        ///       entry whose closing bracket is not followed by a space. </para>
+        /// </summary>
+        /// <param name="errataList">The errata to check</param>
+        /// <returns>The unmatched stretches, in the order they appear in the text.</returns>
+        public List<UnparsedErrataText> GetUnparsedText(ErrataList errataList)
+        {
+            List<UnparsedErrataText> unparsedText = new List<UnparsedErrataText>();
+            string errataString = errataList.ErrataString;
+
+            // The same matches GetListOfHFErrors(ErrataList) walks, so a null string is rejected the
+            // same way. endOfLastMatch marks where the text not yet accounted for begins.
+            int endOfLastMatch = 0;
+            foreach (Match errataMatch in errataRegEx.Matches(errataString))
+            {
+                // A match includes its leading \n, so the gap runs right up to that newline.
+                AddUnparsedText(unparsedText, errataList, endOfLastMatch, errataMatch.Index);
+                endOfLastMatch = errataMatch.Index + errataMatch.Length;
+            }
+            // Whatever follows the last match; with no match at all, this is the whole text.
+            AddUnparsedText(unparsedText, errataList, endOfLastMatch, errataString.Length);
+
+            return unparsedText;
+        }
+
+        /// <summary>
+        /// Adds the text of <paramref name="errataList"/> from <paramref name="start"/> up to, not including,
+        /// <paramref name="end"/> to <paramref name="unparsedText"/>, unless it is empty or only whitespace.
+        /// </summary>
+        private static void AddUnparsedText(List<UnparsedErrataText> unparsedText, ErrataList errataList, int start, int end)
+        {
+            if (end <= start)
+                return;  // Consecutive matches touch: one description ends where the next \n begins.
+
+            string gap = errataList.ErrataString.Substring(start, end - start);
+            if (gap.Trim().Length == 0)
+                return;  // Leftover newlines and \r are not lost entries.
+
+            unparsedText.Add(new UnparsedErrataText(gap, start, errataList.ErrataExtent));
+        }
+
+        /// <summary>
         /// From errata stored in resources, with varying amounts of indication of which printing they are from,
         /// returns a <see cref="List{T}">list</see> of <see cref="ErrataList">errata</see>.
         /// </summary>
         /// <returns>The list of <see cref="ErrataList">errata</see>.</returns>
         private static List<ErrataList> GenerateListOfErrataListsFromFilesInResources()
         {
-            // This order fixes the order of errors returned by GetListOfHFErrors().
+            // This order fixes the order of errors returned by GetListOfHFErrors(), and of the text
+            // returned by GetUnparsedText().
             return new List<ErrataList>(4)
             {
                 new ErrataList(Properties.Resources.ChangesMadeInJan08Printing, ErrorExtent.FixedInJanuary08Printing),
